G50 system data gives its version only as text, so every caller that needs to compare versions converts it alone, and not all in the same way. Scaling through binary floating point and truncating can even lose a step: "1.15" becomes 114. The system data should also offer the version as an exact whole number of hundredths, and say clearly when the text is not a usable version. The existing text must stay as it is.

G50SystemDataModel holds Version as a plain string and offers nothing numeric beside it. Anyone who wants to ask whether a unit is new enough has to turn that text into a number first. I know of three ways this is done in the program: Conversion.Val times 100 cast to int, float.Parse with the invariant culture, and a split on the dot. The first is the one that worries me, because the cast truncates whatever binary floating point leaves behind.

Take "1.15". As a double it sits slightly below 1.15, multiplying by 100 gives 114.99999999999999, and the cast to int yields 114. A check for version 115 then fails on a unit that has exactly that version. In decimal the same text is exactly 1.15, the product is 115.00, and the cast gives 115. For "1.5" the decimal route gives 150, which agrees with the existing times-100 convention; joining the two halves of a split would give 15 or 105 unless the minor part were padded first.

I want the number to live on the model, next to the text it comes from, as a read-only property named VersionHundredths. A field filled in when the reply is read would be a second copy that could drift if someone assigned Version later, and a conversion failure there could disturb a fetch that succeeds today. Computing on demand avoids both. Version stays a public string field, so code that parses it keeps getting what it gets now, and moving those callers over can be done separately.

The text comes from a device, so the property has to cope with odd content. I accept surrounding white space and a decimal point, always with the invariant culture, so a comma-decimal locale on the PC does not change the result. Signs, thousands separators and trailing letters are refused. For those, and for null or empty text, the answer is null and not 0, since 0 would look like a very old version and quietly switch features off. This is stricter than Conversion.Val, which reads leading digits and ignores the rest, so a caller that moves over must decide what null means for it. A conversion from decimal to int throws when the value does not fit, so anything above int.MaxValue / 100, which is 21474836, also gives null. Digits past the second decimal place are cut off: "1.157" gives 115.

The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo. A test should pin "1.15" to 115, "1.5" to 150, " 1.15 " to 115, and null for a null string, "", "1.15A", "-1.15" and "99999999". It should run "1.15" under a culture with a decimal comma too, and check that Version still returns the text that was assigned.

@@ -7,6 +7,7 @@
  * the caller waits on for up to 60 s.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -210,6 +211,35 @@
         public string Version;
 
         /// <summary>
+        /// バージョン番号を100倍した整数（"1.15"なら115）
+        /// 数値として読めない場合はnull
+        /// </summary>
+        public int? VersionHundredths
+        {
+            get
+            {
+                // Decimal keeps "1.15" exact; as a double, 1.15 * 100 truncates to 114.
+                decimal version;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(this.Version, styles, CultureInfo.InvariantCulture, out version))
+                {
+                    return null;
+                }
+
+                // The cast below throws when the result does not fit an int.
+                if (version > int.MaxValue / 100)
+                {
+                    return null;
+                }
+
+                // Digits after the second decimal place are cut off.
+                return (int)(version * 100m);
+            }
+        }
+
+        /// <summary>
         /// 形名
         /// </summary>
         public string Model;
